The TABLELAYER prompt shows the current value but never says what can be typed: that a lone "." clears the stored path, or that Enter leaves it alone. Typing "?" to find out is treated as a value to store. Typing "?" at the prompt should explain the accepted inputs, show the current path and keep the command waiting, and the prompt should mention it.

The prompt that Start builds holds only the command name and the current value in angle brackets, followed by a status message. Nothing there tells the user that a lone "." has a special meaning, although the header comment says it clears the value. Someone who wants to empty the path has to know this beforehand, and the natural way to ask a CAD prompt, typing "?", does not help either.

The cause is in OnText. It trims the text, sends blank input to OnEnter and hands everything else to SetTablelayerPath. By the header comment, any normalized result that is non-blank and not "." is stored. So "?" most likely replaces a good path such as "Tables" with a question mark, assuming SaveAsCommand.NormalizePath leaves that character alone. Under the new lines the same input prints the help text and then the status, returns Continue, and "Tables" stays in the settings. An input such as "  ? " behaves the same, because the comparison runs on the trimmed text.

I put the check in OnText and not in SetTablelayerPath. Asking for help belongs to a person at the prompt. SetTablelayerPath takes a raw path and is the setter, so code that calls it directly should keep exactly the result it gets now. Checking before normalization also means the answer does not depend on what NormalizePath does with a question mark. Only a lone "?" counts: "Tables?" still goes to SetTablelayerPath as before. I considered spelling out every option in the prompt itself, but it already carries the current value, which can be a long path, so a short hint pointing at "?" is enough. I keep that hint inside the existing parentheses and avoid square brackets, since other code may give bracketed prompt options a meaning of their own.

ShowHelp returns Continue because a user who asks what to type still wants to type it; completing would force them to start the command again. It reuses FormatStatus, so the current path reads just as it does when the command starts. It does not go through Finish, which by the header sets TablelayerLastRun, prints and redraws: asking for help is not a run that records anything. The header comment describes all input as passing through NormalizePath first, so it needs a sentence about this exception.

A test should set the path to "Tables", send "?" through OnText, and check that the result is Continue, that the path is still "Tables" and that TablelayerLastRun is unchanged. A second should send a new name afterwards and see it stored, and a third should check that blank text still takes the OnEnter route. The prompt text does change, so any test that compares it in full has to be updated.

@@ -3,6 +3,8 @@
  * passed through SaveAsCommand.NormalizePath. A normalized "." clears the value, any other
  * non-blank result is stored, and Finish sets TablelayerLastRun, prints and redraws. An empty path
  * is shown as "(trống)".
+ * A lone "?" typed at the prompt is the exception: it is not normalized or stored, it prints the
+ * accepted inputs and the current path, and the command keeps waiting.
  */
 using GalbeLix.Core.Drafting;
 
@@ -19,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePath(ctx.Settings);
-        Prompt = "TABLELAYER (tablelayer) <" + FormatPathDisplay(current) + ">:";
+        Prompt = "TABLELAYER (tablelayer, ? = trợ giúp) <" + FormatPathDisplay(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -30,8 +32,28 @@
         string trimmed = (text ?? "").Trim();
         // Blank input only reports; it never clears the path. Clearing needs ".".
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+        // Caught before normalization, and only here: SetTablelayerPath still takes "?" as a
+        // plain value from code that calls it directly.
+        if (trimmed == "?") return ShowHelp(ctx);
         return SetTablelayerPath(trimmed, ctx);
     }
+
+    /// <summary>
+    /// Prints the accepted inputs and the current path. Writes nothing to the settings and
+    /// returns Continue, so the user can answer the prompt right after reading.
+    /// </summary>
+    public static CommandResult ShowHelp(CommandContext ctx)
+    {
+        ctx.Msg(FormatHelp());
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    public static string FormatHelp()
+        => "TABLELAYER: nhập đường dẫn / tên layer để lưu; "
+         + ". = xóa giá trị; "
+         + "Enter = giữ nguyên và kết thúc; "
+         + "? = xem trợ giúp này.";
 
     public override void OnCancel(CommandContext ctx)
     {
